The tests check earned rank, XP and currency, and a shop purchase, only in the run of the program that produced them. Progress lost on closing the game would go unnoticed. Cover a restart after a won match and after a colour purchase.

Today the match assertions on "Amateur", "10/25" and "10" all read m_Played.Menu, a screen taken in the same run that played the match. The shop test likewise ends inside its first run, with the "team A (Color1, Skin0)" check after PlayButton. Neither place starts the program again, so a value that lives only in memory, or is written to the prefs wrongly, can still satisfy these lines. For a player that is the worst kind of loss, because it shows only the next time the game is opened.

For the shop I continue the existing test with a new Game on game.Prefs, since the purchase has just been made there and the file is at hand. For the match I add a separate test that passes m_Played.Prefs through Game.SavedPrefs. Playing a second match would be slow and would prove nothing more. Restarting inside the fixture would also work, but it would mean another recorded screen for the sake of one test. Working from the saved text also keeps the restart failure apart from WonMatchAddsXp failures: one says that the reward is wrong, the other that it is not kept.

Take the 10 currency shown after the match. If it never reached the prefs, the present check on m_Played.Menu still passes with "10", while the restarted menu shows a different amount and the new test fails. In the shop case, if the balance after the purchase were not saved, the present lines would still find Color1 on team A. The new lines expect CurrencyText "15" and a color1_u value of "1" after the restart, so a refunded price or a lost colour is caught.

I leave two things out. Whether the equipped colour is itself saved still has to be checked, so the shop case pins only ownership and balance. The match history is probably stored by its own manager, and I do not want this test to depend on where. The new Game should not disturb the other streak tests, because the neighbouring assertions read recorded fields of m_Played and not the running game.

@@ -134,6 +134,12 @@
         game.Press("BackButton");
         game.Press("PlayButton");
         Assert.Contains("team A (Color1, Skin0)", game.Show());
+
+        // The program started again on the same PlayerPrefs file: the price stays paid and the
+        // colour stays owned.
+        game = new Game(null, game.Prefs);
+        Assert.Contains("CurrencyText \"15\"", game.Show());
+        Assert.Equal("1", game.Pref("color1_u"));
     }
 
     [Fact]
@@ -310,6 +316,20 @@
     }
 
     [Fact]
+    public void RankXpAndCurrencyOfTheWonMatchSurviveARestart()
+    {
+        // The program started again on the prefs that the match left behind. Only the recorded text
+        // is used, so the match is not played a second time.
+        var game = new Game(null, Game.SavedPrefs(m_Played.Prefs));
+
+        Assert.Equal(GamePhase.MAIN_MENU, game.Phase);
+        string screen = game.Show();
+        Assert.Contains("RankNameText \"Amateur\"", screen);
+        Assert.Contains("XpText \"10/25\"", screen);
+        Assert.Contains("CurrencyText \"10\"", screen);
+    }
+
+    [Fact]
     public void MatchIsSavedInTheHistoryAndReloadedInTheNextScene()
     {
         Assert.Contains("history 1 matches, win rate 1.00", m_Played.Menu);
